In the organize layout of the file-action card, the kind of operation can only be picked by tapping a cell in the action grid. A cell cannot take keyboard focus and answers no key, so anyone working without a mouse cannot change the action at all. Please make the grid usable from the keyboard. Tab should stop on it once, at the current action. The arrow keys, Home and End should move between cells, and Enter or Space should choose one. Keyboard focus must be easy to see. Tapping must keep working, and cells should keep their size.

The action grid builds each cell as a plain Border with a hand cursor, and the only thing attached to that cell is a Tapped handler that calls Apply on its option. A Border is not focusable by default in Avalonia, and nothing here changes that. So Tab passes over the grid, no key event ever has a cell as its target, and the choice of action depends entirely on a pointer.

That matters more here than on a decorative element, because this grid is where the organize action gets chosen. The cell shows an icon and a label and looks like a button, yet it has none of a button's keyboard behaviour. The need follows directly from the way the cell is built; the options themselves are fine, since Apply is already the single entry point and does not care what triggers it.

The obvious alternative is to turn each cell into a real Button. I decide against it because a Button brings its theme's template, padding, hover and pressed looks, and I would have to undo all of that to keep the tinted background and rounded corners the cell has now. Buttons would also make each action its own Tab stop. Keeping the Border and giving it focus, a ring and a key handler is smaller and leaves the visual design alone.

For Tab I want one stop for the whole grid, not one per cell. With seven actions, seven presses to get past the grid would be a nuisance for someone heading to a later field. The stop starts on the selected option, or on the first cell if none is selected. It then follows focus: whenever a cell gains focus, every other cell stops being a Tab stop, so leaving the grid and coming back lands where the user was.

Moving the stop with focus is also what makes Shift+Tab behave. If the stop stayed on the selected cell while the arrows had moved focus to a later one, Shift+Tab would probably go back to the selected cell first and not leave the grid. Updating it in GotFocus covers arrow movement and mouse focus with the same few lines.

For the arrows I treat the cells in reading order. Left and Right go to the previous and next index and stop at the two ends, so Right at the end of a row continues on the next row. Up and Down move by one content row. Home and End go to the first and last cell. The spacer columns and rows never come into it, because the arithmetic runs on option indices and not on Grid positions.

Take seven options with focus on index 4, the middle cell of the second row. Today a Down key does nothing to the grid, since the cell cannot even be focused. With the new code, 4 + 3 is 7, which is not below the count of 7. But row 1 is above the last row, which is row 2, so the target is index 6, the lone cell in the short last row. Without that fallback, index 6 would be out of reach by Down from both index 4 and index 5.

At an edge the target is simply the current index. Down on index 6 of seven stays on 6, Up on index 1 stays on 1, and Left on index 0 stays on 0. I still mark the key as handled in those cases, because an unhandled arrow bubbles up to whatever hosts the card. An editor surface could well use arrows to scroll or nudge things, and the grid should not leak them just because the user ran into its border.

Keys held with a modifier are a different matter. Ctrl, Shift or Alt combinations are left unhandled, so any shortcut the editor has for them still gets its chance, and the same goes for every key the grid has no use for. Enter and Space call Apply, exactly as a tap does, including on a cell that is already selected, which the Tapped handler also does not filter out.

Focus has to be visible, and the selection colours cannot serve for it: after moving with the arrows, the focused cell and the selected cell are often different ones. I use a one-pixel border in the accent colour, transparent until it is needed. The cell's vertical padding is 5 today; with 4 of padding and 1 of border it is still 5 on each side, so a cell keeps its height and nothing shifts when the ring appears. Horizontally the columns are star-sized, so only the inside of the cell loses a pixel per side.

Making the Border focusable means a mouse press focuses it as well. I do not want a ring to flash on each click, so it is drawn only when the navigation method is Tab or Directional, and cleared on LostFocus. One side effect is that pressing a cell now takes focus away from a text box that had it. That probably commits a half-typed path a moment earlier than before, which seems the better order, but it is worth trying by hand.

The number of columns is written as a literal 3 in the row count and in both placement lines, and the key arithmetic would add several more. I give it one named constant so placement and movement cannot drift apart. The results are unchanged: seven options still give (7 + 3 - 1) / 3 = 3 rows, and an empty list still gives zero rows and an empty grid, in which case the starting index of 0 is never used.

What I cannot settle from this code is what happens to focus after Apply. The cell colours are fixed when the grid is built, so choosing an action probably makes the card rebuild, and the focused cell would then go away with the old grid. The new grid still offers its Tab stop at the newly selected action, so the way back is short. I prefer that to holding static state to restore focus, which could send it to the wrong node. It should also be checked that the theme does not draw a second focus ring around the cell.

Nothing changes for callers: the "file" module content keeps calling FileModuleView.Build with the node id, the view model and the selection flag. A test should pin the movement first: for seven options, Down from 4 gives 6, Down from 6 stays at 6, Right from 2 gives 3, Home gives 0 and End gives 6. On a built grid it should then check that exactly one cell is a Tab stop, that Enter and Space apply the focused option once per press, and that a tap still applies its own option.

@@ -5,6 +5,8 @@
  * plus path fields. The other is the standard layout: scope, selection and AI prompt regions. Text
  * editors write their values back through setter delegates on the scope (SetFilePath,
  * SetFileDestination, SetFileAiPrompt). Option chips and grid cells act through their own options.
+ * The action grid also works from the keyboard: it is a single Tab stop, the arrow keys, Home and
+ * End move between its cells, and Enter or Space applies the focused one.
  * Browse buttons put the picked path into the visible box and pass it to the same setter, so the
  * box and the stored value stay in step.
  */
@@ -174,14 +176,23 @@
         return section;
     }
 
+    // Content columns of the action grid. The row count, the cell placement and the arrow keys all
+    // use it, and the column definitions in ActionGrid have to match it.
+    private const int ActionColumns = 3;
+
     // 파일 작업 격자 — 열 3개, 칸마다 아이콘 + 작업 이름 가로 한 줄, 선택된 칸은 액센트 글자 + 옅은 액센트 배경.
+    // 키보드 포커스가 있는 칸은 액센트 테두리로 표시한다.
     private static Control ActionGrid(IReadOnlyList<NodeOption> options, string accent)
     {
         // Columns 0, 2 and 4 hold cells, and columns 1 and 3 are fixed 4-pixel gaps.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,4,*,4,*") };
-        // Integer ceiling of Count/3: for example, 7 options give (7+2)/3 = 3 rows, 3 options give
-        // 1 row, and an empty list gives 0 rows and an empty grid.
-        int rows = (options.Count + 2) / 3;
+        // Integer ceiling of Count/ActionColumns: for example, 7 options give (7+2)/3 = 3 rows,
+        // 3 options give 1 row, and an empty list gives 0 rows and an empty grid.
+        int rows = (options.Count + ActionColumns - 1) / ActionColumns;
+        // The cells in option order, so the key handling can work on option indices and ignore the
+        // spacer rows and columns.
+        var cells = new List<Border>(options.Count);
+        int tabStop = TabStopIndex(options);
         for (int rv = 0; rv < rows; rv++)
         {
             // A 4-pixel spacer row goes before every content row except the first, so content rows
@@ -197,7 +208,12 @@
             var brush = o.IsSelected ? NodeSettingsBuilder.HexBrush(accent) : NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush");
             var cell = new Border
             {
-                Padding = new Thickness(0, 5),
+                // The 1-pixel border is the focus ring. It is always reserved, and together with
+                // the padding of 4 it keeps 5 pixels above and below the content.
+                Padding = new Thickness(0, 4),
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.Transparent,
+                Focusable = true,
                 CornerRadius = new CornerRadius(6),
                 Background = o.IsSelected ? ModuleCardBits.Tint(NodeSettingsBuilder.HexBrush(accent), 0.15) : ModuleCardBits.Tint(NodeSettingsBuilder.Brush("LanreraSystemLabelBrush"), 0.04),
                 Cursor = new Cursor(StandardCursorType.Hand),
@@ -215,15 +231,83 @@
             // The lambda captures this iteration's option, so each cell's tap calls Apply on its
             // own option.
             cell.Tapped += (_, _) => o.Apply();
+            KeyboardNavigation.SetIsTabStop(cell, idx == tabStop);
+            WireActionKeys(cell, cells, idx, o, accent);
+            cells.Add(cell);
             // This maps the index onto content rows and columns, skipping the gaps: for example,
             // idx 4 gives row (4/3)*2 = 2 and column (4%3)*2 = 2, the middle cell of the second
             // content row.
-            Grid.SetRow(cell, (idx / 3) * 2);
-            Grid.SetColumn(cell, (idx % 3) * 2);
+            Grid.SetRow(cell, (idx / ActionColumns) * 2);
+            Grid.SetColumn(cell, (idx % ActionColumns) * 2);
             grid.Children.Add(cell);
         }
         return grid;
     }
+
+    // Where Tab first enters the action grid: the selected action, or the first one when nothing
+    // is selected.
+    private static int TabStopIndex(IReadOnlyList<NodeOption> options)
+    {
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (options[i].IsSelected)
+                return i;
+        }
+        return 0;
+    }
+
+    // Keyboard side of one action cell: the focus ring, the shared Tab stop and the keys.
+    private static void WireActionKeys(Border cell, IReadOnlyList<Border> cells, int index, NodeOption option, string accent)
+    {
+        cell.GotFocus += (_, e) =>
+        {
+            // The Tab stop follows focus, so Tab and Shift+Tab leave the grid in one press.
+            foreach (var other in cells)
+                KeyboardNavigation.SetIsTabStop(other, ReferenceEquals(other, cell));
+            // A mouse press focuses the cell too, but only keyboard focus draws the ring.
+            if (e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional)
+                cell.BorderBrush = NodeSettingsBuilder.HexBrush(accent);
+        };
+        cell.LostFocus += (_, _) => cell.BorderBrush = Brushes.Transparent;
+        cell.KeyDown += (_, e) =>
+        {
+            // Combinations with a modifier are left to the surrounding editor.
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            if (e.Key is Key.Enter or Key.Space)
+            {
+                e.Handled = true;
+                option.Apply();
+                return;
+            }
+
+            int target = ActionKeyTarget(e.Key, index, cells.Count);
+            if (target < 0)
+                return;
+
+            // Handled even when the target is this same cell, so an arrow pressed at the edge of
+            // the grid does not bubble up to the card's host.
+            e.Handled = true;
+            if (target != index)
+                cells[target].Focus(NavigationMethod.Directional);
+        };
+    }
+
+    // Index that a navigation key leads to, or -1 for any other key. Left and Right follow reading
+    // order, and every move stops at the edge of the grid.
+    private static int ActionKeyTarget(Key key, int index, int count) => key switch
+    {
+        Key.Left => Math.Max(index - 1, 0),
+        Key.Right => Math.Min(index + 1, count - 1),
+        Key.Up => index >= ActionColumns ? index - ActionColumns : index,
+        Key.Down when index + ActionColumns < count => index + ActionColumns,
+        // Above a short last row there may be no cell straight below, so Down takes the last cell.
+        Key.Down => index / ActionColumns < (count - 1) / ActionColumns ? count - 1 : index,
+        Key.Home => 0,
+        Key.End => count - 1,
+        _ => -1
+    };
 
     // 라벨 + 경로 칸 + 찾아보기 — 정리하기의 소스/도착지 둘이 같은 형태라 한 벌로 쓴다.
     // pickFiles: 소스가 파일이면 파일 찾아보기, 도착지/폴더 소스는 폴더 찾아보기.
